GetCodesFromActiveSites promises codes of active sites but also returns those of inactive ones, and a host that wants only active codes has no way to ask for them. Each caller gets bare id and code pairs, so it cannot filter them afterwards. Let whoever sets up the service choose active sites only for this list. Without that choice, the results must stay as they are today.

GetCodesFromActiveSites calls _loadSiteListService.Load(false), and the comment above that call says the argument is withActiveOnly, so inactive sites come back too. The name of the method says the opposite. What leaves the method is a tuple of Guid and string, which carries no trace of whether the site is active. A consumer that wants only active codes therefore cannot sort them out from this result; the decision has to be made where the load happens.

The simplest move would be to pass true outright. I don't want to do that, because the present behaviour is spelled out in a comment and somebody may depend on it: a check that a new code is not already taken, for instance, probably needs the inactive codes as well. That use still has to be checked, so the wide list stays the default and the narrow one becomes a choice. An extra method on this class would help little, since the class is registered as IProvideSiteManagementService and consumers holding that interface would not see it. A setting on the instance works through the existing member.

I make it a bool property, RestrictCodesToActiveSites, with an init accessor. The value is fixed when the object is built, which matters here because the method is an iterator: the load runs on each enumeration, and a freely settable flag could change the meaning of a sequence already handed out. A property also leaves the constructor alone. The registration names only the interface and the implementing type, so a new bool constructor parameter would be something the container has to cope with. Registered that way, the service most likely keeps the default of false; a host that wants the narrow list has to build the instance with an object initializer. The init accessor needs C# 9, which the project probably already exceeds.

Take two sites, an active one with code "LON1" and an inactive one with code "OLD7". Today the load receives false and both pairs are yielded. With the property left alone, the load still receives false and both pairs are yielded again. With it set to true, the load receives true and only the "LON1" pair should come out. If every site is inactive, the restricted list is simply empty. The loop that follows, including the skipping of null entries, needs no change. The comment that says the load passes false becomes untrue, so it has to be reworded, and the method's documentation should explain the gap between its name and its default.

A test with a substitute ILoadSiteListService should pin down that a default instance calls Load with false and yields both pairs, and that an instance with the property set calls Load with true and yields only what that load returns. It should enumerate the result, because nothing is loaded before then.

@@ -16,6 +16,19 @@
         /// The save service handles both adding new sites and updating existing ones.
         /// </summary>
         private readonly ISaveSiteService _saveSiteService;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetCodesFromActiveSites" /> leaves out inactive sites.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which means the codes of inactive sites are returned as well.
+        /// Only the codes are concerned, <see cref="LoadSites" /> always includes inactive sites.
+        /// </remarks>
+        public bool RestrictCodesToActiveSites { get; init; }
 
         #endregion
 
@@ -60,11 +73,15 @@
         /// <returns>
         /// An  <see cref="IEnumerable{T1}" /> of <see cref="ValueTuple{T1,T2}" /> object.
         /// </returns>
+        /// <remarks>
+        /// Despite the name, inactive sites are included unless
+        /// <see cref="RestrictCodesToActiveSites" /> is set.
+        /// </remarks>
         public IEnumerable<(Guid, string)> GetCodesFromActiveSites()
         {
-            // The load passes withActiveOnly false, so inactive sites are yielded as well. Because
-            // this is an iterator, the load runs on each enumeration.
-            var loadedSites = _loadSiteListService.Load(false);
+            // The option is passed on as withActiveOnly. When it is false, inactive sites are
+            // yielded as well. Because this is an iterator, the load runs on each enumeration.
+            var loadedSites = _loadSiteListService.Load(RestrictCodesToActiveSites);
             foreach (var site in loadedSites.ToList())
             {
                 // Null entries are skipped. Every other site is yielded as its id and code.
